SurfaceDikFrameLinker answers yes to every surface and frame pair it is given, so calling code has no way to keep a particular pair from being treated as suitable. It also drops the pair handed to its constructor, so FeElement stays null until someone sets it by hand.

Let callers attach their own conditions to a linker, any of which can turn the pair down when IsUygun is asked. A linker with no conditions must keep accepting everything, and isforceconnect must override any refusal. FeElement should hold the constructor's element from the start.

IsUygun is the question this connector exists to answer: is this surface and frame pair suitable? Today its whole body is a constant true. The constructor takes an FeSurfaceElement and a Frame and has an empty body, so neither argument survives construction. Even if somebody wanted a real answer, the object has nothing to base it on, because FeElement is still null and the frame is not held anywhere.

So the need has two halves. The linker has to remember its pair, and it has to let someone outside say no. The first half is simple: the constructor assigns the element to the existing public FeElement and keeps the frame in a private field. I keep the frame private because nothing in this feature needs callers to read it back; a condition receives it as an argument.

For the second half I could hard-code a geometric rule in IsUygun, but I have no grounds for choosing one, and any fixed rule would start refusing pairs that are accepted today. Letting the caller supply the condition avoids both problems. The linker stays neutral, and whoever knows why a pair should be skipped states the reason in a function that takes the element and the frame and returns a bool.

A single public delegate field would be shorter, but it combines badly. Two conditions joined with += would both run, yet only the last one's return value would count, so an earlier refusal would vanish silently. I prefer a private list filled through AddPairFilter, with IsUygun requiring every entry to agree. The conditions run in the order they were added and stop at the first refusal. A null condition is rejected when it is added, because otherwise the failure would only surface later inside IsUygun, far from the mistake.

isforceconnect already has a name that promises an override, but IsUygun does not consult it, which is harmless only while the answer is always true. Once a pair can be refused, the flag has to mean something, so it is checked first and returns true without running any condition. It stays internal and false by default, and its summary should now say what it does. The opening comment's claim that every pair is accepted also stops being true and needs rewording.

Take a linker built with element A and frame F, where the caller wants A left out. Under the present lines FeElement is null after construction and IsUygun gives true whatever the caller thinks. Under the new lines FeElement is A, and with a condition that returns false for A, IsUygun gives false. Setting isforceconnect to true on that same linker brings the answer back to true. A linker with no conditions runs an empty loop and gives true, exactly as now.

FeElement is public and can be reassigned, so I pass its current value to each condition instead of keeping a second copy of the constructor argument. If a caller swaps the element afterwards, the next IsUygun call judges the new one. An exception thrown by a condition simply reaches whoever called IsUygun; swallowing it would turn a broken condition into a false answer. The one effect on existing users is that FeElement is no longer null straight after construction. Code that assigns it by hand still works, but it remains to be checked that nothing elsewhere treats null there as a signal.

Tests should pin down that FeElement equals the constructor's element, that a linker without conditions accepts, and that two conditions with only the first refusing give false, since that is the case a combined delegate would get wrong. They should also confirm that a condition receives the same element and frame that were passed in, that isforceconnect yields true without invoking any condition, and that adding null throws ArgumentNullException. The force case needs access to an internal field, so that test probably has to live where internals are reachable.

@@ -1,9 +1,11 @@
 /*
  * A connector on SurfaceConenctorBase that pairs an FeSurfaceElement with a frame. It has helpers
  * for mesh points, for splitting region edges into 2D points and for finding a location in a point
- * list. Every pair is accepted, and the Prepare and Connect overrides change nothing. The helpers
- * return defaults: null out values, default arrays and index 0.
+ * list. A pair is accepted unless a filter added by the caller refuses it, and a forced connection
+ * skips the filters. The Prepare and Connect overrides change nothing. The helpers return defaults:
+ * null out values, default arrays and index 0.
  */
+using System;
 using System.Collections.Generic;
 using FeMesher;
 using ZENTEZO.Graphics;
@@ -17,18 +19,47 @@
     public class SurfaceDikFrameLinker : SurfaceConenctorBase
     {
         /// <summary>
+        /// When true, the pair is accepted without asking the pair filters.
         /// Internal, so only code in this assembly can set it; it is false unless set.
         /// </summary>
         internal bool isforceconnect;
         public FeSurfaceElement FeElement;
         public bool CreateSideNodes;
+        readonly Frame linkedframe;
+        readonly List<Func<FeSurfaceElement, Frame, bool>> pairfilters = new List<Func<FeSurfaceElement, Frame, bool>>();
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SurfaceDikFrameLinker(FeSurfaceElement element, Frame frame)
         {
+            FeElement = element;
+            linkedframe = frame;
+        }
+        /// <summary>
+        /// Adds a condition that the pair must meet. It gets the current FeElement and the frame,
+        /// and returns false to refuse the pair. All added conditions must accept.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AddPairFilter(Func<FeSurfaceElement, Frame, bool> filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+            pairfilters.Add(filter);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool IsUygun()
         {
+            if (isforceconnect)
+            {
+                return true;
+            }
+            foreach (var filter in pairfilters)
+            {
+                if (!filter(FeElement, linkedframe))
+                {
+                    return false;
+                }
+            }
             return true;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
